The history window's summary line counts successful, failed and other operations, but there is no way to list just the rows behind one of those counts. Typing a status into the search box does not do it: the text also matches names, sources and types, "Successful" misses completed operations, and the "Other" group has no word to type. Let the user restrict the grid to one outcome, together with the search text, with all outcomes shown by default. Exports should follow the restriction, and the text report should state it when one is active.

The summary line sorts every entry into one of three groups. An entry is successful when its Status is "Successful" or "Completed", failed when it is "Failed", and other in every remaining case. Those counts raise an obvious question, namely which operations are behind the number, and the window has no direct way to answer it.

The only filter today is the search box. ApplyFilter keeps an entry when the query appears in Name, Source, Status or OperationType, ignoring case. That is a good rule for finding something by a remembered word, but it does not line up with the groups that the summary counts. The word "Successful" does not match the Status "Completed", although entries with either Status go into the same count. The "Other" count is a remainder, so no single query describes it.

Take ten entries: six with Status "Successful", one "Completed", two "Failed" and one "Cancelled", where one of the "Successful" entries is named "Failed driver cleanup" and no other field contains these words. The summary says Successful: 7 and Failed: 2. Typing "successful" leaves six rows, and typing "failed" leaves three, because the name matches as well. With an outcome choice, picking the successful group leaves seven rows, picking failed leaves two, and picking other leaves the "Cancelled" entry alone. The visible count then agrees with the matching figure in the summary.

The cause is that the grouping exists only inside the two Count lambdas, where the filter cannot use it. I therefore move the rule into one function, OutcomeOf, which maps an entry to an Outcome value, and let both the counts and the filter call it. If I copied the Status comparisons into the filter instead, the two copies could drift apart, and the grid would then disagree with the line above it. The remainder calculation for the other count can stay, since it still yields the entries that are neither successful nor failed.

I considered extending the search box with a prefix such as a status keyword. That would need its own parsing and an explanation on screen, and it would change what some existing queries mean. I also considered offering the distinct Status values found in the loaded entries. Such a list would change with every load, and it would still separate "Successful" from "Completed", which is the mismatch I want to remove. A fixed ComboBox with all, successful, failed and other follows the summary directly.

Each ComboBoxItem carries its Outcome in Tag, and the entry for all outcomes carries null. The filter therefore depends neither on the position of an item nor on its label, and the labels can go through Local like the other texts in the window. I reuse the Spanish words that the summary already has for the groups, Correctos, Fallidos and Otros, where I am sure of the match. SelectedOutcome reads the Tag and returns null when nothing is selected, so an empty selection behaves like all outcomes and does not hide every row.

The two conditions have to be combined with care. The present predicate is a chain of || terms that starts with the whitespace check on the query. Because && binds tighter than ||, putting an outcome test in front of the chain without parentheses would attach it to the first term only, and a matching name would then slip past the outcome. I wrap the whole text test in parentheses, so an entry must satisfy both the outcome and the search. With the choice left at all outcomes, the first test is true for every entry and the result is the same as today.

The grouping itself must not shift. The present comparisons are case-sensitive, and a switch on string constants is case-sensitive too, so a Status of "failed" in lower case still counts as other. A null Status fails both present comparisons and therefore lands in the remainder; in the switch it reaches the default arm, which is also Outcome.Other. The summary figures stay exactly as they are for any list of entries.

Initialisation order matters a little. I select the first item before I subscribe to SelectionChanged, so setting the default does not run the filter while the constructor is still building the layout. After that, every change of the choice calls ApplyFilter, just as TextChanged does for the search box. A reload also goes through ApplyFilter, so pressing the refresh button keeps the chosen outcome. I leave the colours of the ComboBox alone, because its standard template probably ignores a dark background and white text would then be hard to read.

Export takes its rows from the visible list, so both report formats follow the new restriction without further work. A text report with only failed operations could, however, be mistaken for a complete history by someone who receives it. I add an outcome line under the generation time, and only when an outcome is chosen, so a report covering all outcomes keeps its present heading. For the failed group that line reads "Outcome filter: Failed"; it is in English, as are the lines around it. I write no such line into the CSV, because an extra line among the columns would probably upset a program that reads the file.

MainWindow creates this window with its parameterless constructor, and neither that constructor nor any other accessible member changes its signature. The new function, property and enum are all private. The comment at the top of the file describes the filter as a free-text search and lists what triggers ApplyFilter, so it has to mention the outcome as well, and so does the comment above the predicate.

A test should pin down the grouping first: "Successful" and "Completed" go together, "Failed" stands alone, and "failed", "Cancelled" and null are all other. With the ten entries above, each choice should give a visible count equal to the summary figure when the search box is empty. Choosing failed and typing "driver" should leave out "Failed driver cleanup", because its Status is "Successful"; this case would catch missing parentheses. Finally, a text report should contain the outcome line with failed chosen and lack it with all outcomes chosen.

@@ -1,9 +1,10 @@
 /*
  * Shows a window that loads operation history records from the repository, filters them by a
- * free-text search, and writes the filtered rows to a CSV or plain-text report. The constructor
- * builds the whole layout in code and ends by loading data. Every reload and every keystroke in
- * the search box goes through ApplyFilter, which replaces the visible list, rebinds the grid and
- * recomputes the counts. Export reads only that visible list, so the report always matches what
+ * free-text search and a chosen outcome, and writes the filtered rows to a CSV or plain-text
+ * report. The constructor builds the whole layout in code and ends by loading data. Every reload,
+ * every keystroke in the search box and every change of the outcome box goes through ApplyFilter,
+ * which replaces the visible list, rebinds the grid and recomputes the counts. Export takes its
+ * rows only from that visible list, so the report always matches what
  * the grid shows.
  */
 using Microsoft.Win32;
@@ -31,6 +32,7 @@
 
     private readonly DataGrid historyGrid = new();
     private readonly TextBox searchBox = new();
+    private readonly ComboBox outcomeBox = new();
     private readonly TextBlock summary = new();
     private readonly TextBlock status = new();
     /// <summary>
@@ -77,6 +79,20 @@
         // spaces do not change the match.
         searchBox.TextChanged += (_, _) => ApplyFilter();
         top.Children.Add(searchBox);
+        top.Children.Add(new TextBlock { Text = Local("Show outcome", "Mostrar resultado"), Foreground = ColorBrush("#AAB5C5") });
+        AddOutcomeChoice(Local("All", "Todos"), null);
+        AddOutcomeChoice(Local("Successful", "Correctos"), Outcome.Successful);
+        AddOutcomeChoice(Local("Failed", "Fallidos"), Outcome.Failed);
+        AddOutcomeChoice(Local("Other", "Otros"), Outcome.Other);
+        outcomeBox.MinWidth = 200;
+        outcomeBox.HorizontalAlignment = HorizontalAlignment.Left;
+        outcomeBox.Padding = new Thickness(10, 6, 10, 6);
+        outcomeBox.Margin = new Thickness(0, 6, 0, 12);
+        // The default is selected before the handler is attached, so it does not run the filter
+        // while the layout is still being built.
+        outcomeBox.SelectedIndex = 0;
+        outcomeBox.SelectionChanged += (_, _) => ApplyFilter();
+        top.Children.Add(outcomeBox);
         var actions = new WrapPanel();
         AddButton(actions, Local("Refresh history", "Actualizar historial"), (_, _) => RefreshHistory());
         AddButton(actions, Local("Export TXT", "Exportar TXT"), (_, _) => Export(false));
@@ -141,6 +157,35 @@
         panel.Children.Add(button);
     }
 
+    /// <summary>
+    /// The groups counted in the summary line; every entry belongs to exactly one of them.
+    /// </summary>
+    private enum Outcome { Successful, Failed, Other }
+
+    /// <summary>
+    /// Both the summary counts and the outcome filter use this grouping, so choosing an outcome
+    /// lists exactly the entries behind its count. The comparison is case-sensitive, and a null
+    /// status counts as Other.
+    /// </summary>
+    private static Outcome OutcomeOf(OperationHistoryEntry entry) => entry.Status switch
+    {
+        "Successful" or "Completed" => Outcome.Successful,
+        "Failed" => Outcome.Failed,
+        _ => Outcome.Other
+    };
+
+    /// <summary>
+    /// The outcome the grid is restricted to, or null when all outcomes are shown.
+    /// </summary>
+    private Outcome? SelectedOutcome => (outcomeBox.SelectedItem as ComboBoxItem)?.Tag as Outcome?;
+
+    /// <summary>
+    /// The outcome is kept in the item's Tag, so filtering does not depend on the translated label
+    /// or on the order of the items.
+    /// </summary>
+    private void AddOutcomeChoice(string label, Outcome? outcome)
+        => outcomeBox.Items.Add(new ComboBoxItem { Content = label, Tag = outcome });
+
     private void RefreshHistory()
     {
         try
@@ -157,22 +202,24 @@
 
     private void ApplyFilter()
     {
-        // An empty or whitespace query matches every entry; otherwise an entry is kept when its
-        // name, source, status or type contains the query ignoring case, with null fields treated
-        // as empty.
+        // An entry must pass both the outcome choice and the search. An empty or whitespace query
+        // matches every entry; otherwise the name, source, status or type must contain the query
+        // ignoring case, with null fields treated as empty.
         var query = searchBox.Text.Trim();
+        var outcome = SelectedOutcome;
         visible = entries.Where(e =>
-            string.IsNullOrWhiteSpace(query) ||
+            (outcome == null || OutcomeOf(e) == outcome) &&
+            (string.IsNullOrWhiteSpace(query) ||
             (e.Name ?? "").Contains(query, StringComparison.OrdinalIgnoreCase) ||
             (e.Source ?? "").Contains(query, StringComparison.OrdinalIgnoreCase) ||
             (e.Status ?? "").Contains(query, StringComparison.OrdinalIgnoreCase) ||
-            (e.OperationType ?? "").Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            (e.OperationType ?? "").Contains(query, StringComparison.OrdinalIgnoreCase))).ToList();
         historyGrid.ItemsSource = visible;
         // Success counts both "Successful" and "Completed", compared case-sensitively; Other is
         // the remainder, so 10 entries with 6 Successful, 1 Completed and 2 Failed give 10 - 7 - 2
         // = 1.
-        var successful = entries.Count(e => e.Status == "Successful" || e.Status == "Completed");
-        var failed = entries.Count(e => e.Status == "Failed");
+        var successful = entries.Count(e => OutcomeOf(e) == Outcome.Successful);
+        var failed = entries.Count(e => OutcomeOf(e) == Outcome.Failed);
         var other = entries.Count - successful - failed;
         summary.Text = Local(
             $"Total: {entries.Count} | Successful: {successful} | Failed: {failed} | Other: {other} | Visible: {visible.Count}",
@@ -224,6 +271,9 @@
                 report.AppendLine("DEPLOYMENT HISTORY REPORT");
                 report.AppendLine("Developed by Morgan Vale");
                 report.AppendLine("Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Written only when an outcome is chosen, so that a partial report is not mistaken
+                // for the complete history.
+                if (SelectedOutcome is Outcome chosen) report.AppendLine("Outcome filter: " + chosen);
                 report.AppendLine("================================");
             }
             foreach (var entry in visible)
